The enemy's player-contact handling is hard to read and easy to break. The collision handler repeats the same "is this a player" tag test and looks up the Player component twice across two long combined conditions, once per branch. The tag and layer names "Player", "Bullet" and "PlayerDamage" are also retyped as bare strings in several places. The contact rules should read as one clear decision: ignore non-players, play the sound for a falling player, otherwise damage only when allowed. Each name should be spelled once. Behaviour, including what the server receives, must stay exactly as it is.

Today OnCollisionEnter2D makes its decision with two long conditions joined by else if. The first checks that the tag is "Player", fetches the Player component, checks that isFalling is false, that the layer is not the one named "PlayerDamage", and that Goal.gameClear is false, then sends the damage command. The second repeats the tag test and the GetComponent<Player>() call just to check that isFalling is true, and then logs and plays the contact sound. So the same object is tested and searched twice, and a reader has to line up both conditions to see that they share a prefix and differ on isFalling.

The real structure is simpler than the code suggests. For anything that is not a player, nothing happens. For a player, isFalling splits the two outcomes: a falling player gets only the sound, and a player who is not falling takes damage only if the layer and game-clear checks pass. If either of those fails, nothing happens. I want the code to follow that shape: return early for non-players, fetch the Player component once, branch on player.isFalling, and put the two remaining damage conditions into a small private predicate, CanDamagePlayer, whose name says what they mean.

The magic strings have the same problem on a smaller scale. "Player" appears in the collision handler and again in CmdPlayerDamage, where the server rejects targets that are not tagged Player. "Bullet" is in OnTriggerEnter2D and "PlayerDamage" in the layer lookup. The class already has MAIN_CAMERA_TAG_NAME as a private const with a short comment, so the natural fix in this file's own style is to add PLAYER_TAG_NAME, BULLET_TAG_NAME and PLAYER_DAMAGE_LAYER_NAME beside it and use them at every site. That keeps the client-side check and the server-side check tied to one spelling of the player tag.

I considered collapsing everything into one boolean expression or a switch, but an early return plus a single if/else if is the clearest form for these three outcomes. I also noticed that CmdPlayerDamage takes a dmg parameter and then deducts attackPoint. Changing that would alter which value the server applies, and the command signature is part of the network protocol, so I leave the command and its arguments exactly as they are. The caller still passes col.transform.name and attackPoint.

Equivalence needs checking case by case. A non-player contact: before, both conditions fail on the tag and nothing runs; after, the early return does the same. A player that is falling, with gameClear true: before, the first condition fails on isFalling and the second succeeds, so the sound plays; after, the isFalling branch plays the sound without looking at gameClear, which matches. A player that is not falling but sits on the PlayerDamage layer: before, the first condition fails at the layer test and the second fails because isFalling is false, so nothing happens; after, CanDamagePlayer returns false and nothing happens. A player that is not falling, on another layer, with gameClear false: both versions send CmdPlayerDamage with the object's name and attackPoint.

There is one edge case. A Player-tagged object without a Player component throws a NullReferenceException today, because GetComponent<Player>() returns null and isFalling is read on it. The new code reads player.isFalling right after the lookup, so it still fails in the same situation. That is not a behaviour change, and adding a null guard is outside this cleanup. None of the checks have side effects, so evaluating the tag first, then isFalling, then layer and gameClear does not change anything observable.

Nothing outside the class should notice. The new constants and the helper are private. The public fields speed, explosion, item, lifeScript, attackPoint, seSource and seClip keep their names. I know the tests add the component and set explosion, and that still compiles and behaves the same. The header comment describes the rules in terms that remain true, so it needs no change. I keep the existing comment about unique player names next to the command call.

A test should pin the branches down. Colliding with a falling player should play seClip and send no damage. A non-falling player on the PlayerDamage layer, or a non-falling player while Goal.gameClear is true, should produce neither damage nor sound. A non-falling player in the normal state should have attackPoint deducted. A bullet with playerBulletType 1 should still trigger the explosion and destroy the enemy, and one with type 0 should not.

@@ -14,6 +14,9 @@
 public class Enemy2Script : NetworkBehaviour
 {
     private const string MAIN_CAMERA_TAG_NAME = "MainCamera"; // カメラのタグ名
+    private const string PLAYER_TAG_NAME = "Player"; // プレイヤーのタグ名
+    private const string BULLET_TAG_NAME = "Bullet"; // 弾のタグ名
+    private const string PLAYER_DAMAGE_LAYER_NAME = "PlayerDamage"; // ダメージ中プレイヤーのレイヤー名
     private Rigidbody2D rigidbody2D;
     public int speed = -1;    // 移動スピード
 
@@ -42,7 +45,7 @@
 
         // Only bullets whose playerBulletType is 1 or more count; other trigger contacts are only
         // logged.
-        if (col.tag == "Bullet" && col.gameObject.GetComponent<BulletScript>().playerBulletType >= 1)
+        if (col.tag == BULLET_TAG_NAME && col.gameObject.GetComponent<BulletScript>().playerBulletType >= 1)
         {
             // The command is issued before the local destroy, so the explosion is placed at this
             // enemy's position while it still exists.
@@ -62,18 +65,34 @@
 
     void OnCollisionEnter2D(Collision2D col)
     {
-        if (col.gameObject.tag == "Player"&&col.gameObject.GetComponent<Player>().isFalling == false && col.gameObject.layer != LayerMask.NameToLayer("PlayerDamage") && Goal.gameClear == false)
+        // Only players react to contact; anything else is ignored.
+        if (col.gameObject.tag != PLAYER_TAG_NAME)
+        {
+            return;
+        }
+
+        Player player = col.gameObject.GetComponent<Player>();
+        if (player.isFalling)
+        {
+            Debug.Log("何もしなくてよい　音は鳴らす");
+            seSource.PlayOneShot(seClip);
+        }
+        else if (CanDamagePlayer(col.gameObject))
         {
             // The server finds the player by this object name with GameObject.Find, so each player
             // object needs a distinct name.
             string UniqueID = col.transform.name;
             CmdPlayerDamage(UniqueID, attackPoint);
         }
-        else if (col.gameObject.tag == "Player"&&col.gameObject.GetComponent<Player>().isFalling == true)
-        {
-            Debug.Log("何もしなくてよい　音は鳴らす");
-            seSource.PlayOneShot(seClip);
-        }
+    }
+
+    /// <summary>
+    /// A player who is not falling can be damaged only when it is not on the PlayerDamage layer
+    /// and the stage has not been cleared.
+    /// </summary>
+    private bool CanDamagePlayer(GameObject playerObject)
+    {
+        return playerObject.layer != LayerMask.NameToLayer(PLAYER_DAMAGE_LAYER_NAME) && Goal.gameClear == false;
     }
 
     [Command]
@@ -104,7 +123,7 @@
         // A name that finds nothing, or finds an object not tagged Player, ends the command with
         // no damage.
         GameObject target = GameObject.Find(uniqueID);
-        if (target == null || target.tag != "Player")
+        if (target == null || target.tag != PLAYER_TAG_NAME)
         {
             return;
         }
